When the launcher updates itself, it treats the new build as good as soon as the process is created. If the new launcher crashes on startup, for example from a broken build or a missing runtime, the old launcher has already exited. Nothing is left on screen, and the broken build now sits under the real exe name, so every later start fails too. The updater should give the new launcher a moment to prove it survives its start. If it doesn't, the updater should put the original back and carry on with it. The rollback should also never leave the launcher's path empty, and the window should stay responsive while this happens.

Today the swap runs in a fixed order. The new build is downloaded to "<exe>.new", the running exe is renamed to "<exe>.old", the new file is moved under the real name, and then `relaunch(exePath)` is called. If that returns true, `UpdateIfNeededAsync` returns true and the caller shuts this process down. The relaunch passed in practice is `SelfUpdater.StartExecutable`, and it returns `Process.Start(...) is not null`. That only says the OS created a process. It says nothing about whether that process got as far as showing a window.

So the comment on `StartExecutable` promises more than the code delivers. It says the caller "falls back to the launcher already running rather than leaving nothing on screen at all". That only holds when `Process.Start` itself throws. A new launcher that dies half a second after starting still counts as success. Take a concrete case. The server offers 1.4.0 over a running 1.3.0, and the 1.4.0 binary crashes during startup. Today `StartExecutable` returns true, `UpdateIfNeededAsync` returns true, and the 1.3.0 process exits. The crashed 1.4.0 leaves nothing running. The file under the real name is the broken 1.4.0, so the user's next double-click crashes as well. The working 1.3.0 survives only as "<exe>.old", and the next successful start would delete it anyway.

The rollback code that should cover this case exists, but it is reached only when `relaunch` returns false. So the fix belongs where "started" is decided. I'm making `StartExecutable` mean "started and still alive a moment later". It starts the process, then waits on `WaitForExit` for a short grace period, three seconds held in a `StartupGrace` field. If the process has exited within that time, whatever its exit code, it returns false. If it is still running when the wait times out, it returns true. I also dispose the `Process` object with `using`; disposing it does not stop the child, it only releases the handle this process holds.

I considered `WaitForInputIdle` instead. It would return as soon as the new window's message loop is idle, so the overlap would be shorter. But it throws when the process has already exited, and it ties the check to when WPF happens to reach idle, which is not the same as "survived its own startup". A fixed grace window is easier to reason about and easier to test. The cost is that both windows can be visible for up to three seconds, which is acceptable for a rare self-update.

The catch is that `StartExecutable` now blocks for up to three seconds. `UpdateIfNeededAsync` resumes on the UI thread after its awaits, so calling `relaunch` directly would freeze the window. I therefore call it through `await Task.Run(() => relaunch(exePath))`. The wait happens on a pool thread, and the continuation comes back to the caller's context, so the later `status` calls still land on the UI thread.

I deliberately don't pass `ct` to `Task.Run`. Once the swap has committed, a cancellation must not throw out of the method with the new exe under the real name and the old one as ".old". From that point the swap has to end either confirmed or rolled back. Any relaunch lambda a test passes also now runs off the calling thread. That is harmless for simple lambdas that record a path or return a fixed bool. `StartExecutable` is probably used only as the relaunch argument; if it is called anywhere else on the UI thread, that call now blocks for the grace period, which still needs checking.

Changing the relaunch parameter to an async delegate would be cleaner in isolation. But every existing caller passes a synchronous `Func<string, bool>`, either `StartExecutable` as a method group or a plain lambda. Keeping the signature means they all compile unchanged and get the new behaviour without touching them.

Next is the rollback itself. The current "best effort" block moves `exePath` to `newPath` and then `oldPath` to `exePath`, with both inside one empty catch. There are two problems, and the new crash scenario makes both more likely.

First, the new process has only just exited, and Windows can hold the image file's lock a moment longer. So moving `exePath` aside can fail on the first try. That is exactly the case where rolling back matters most. I try that first move up to `RollBackAttempts` (5) times with `RollBackRetryDelay` (200 ms) between attempts. The delay is awaited, not slept, so it doesn't block the window. If every attempt fails, nothing has moved yet, so there is nothing to undo and the method simply returns.

Second, if the first move succeeds but moving `oldPath` back under `exePath` fails, the current code leaves no file under the real name at all. The user would then have no launcher to start. In that case the new build goes back under `exePath`. Even a new launcher that wouldn't start beats an empty path, because the next update can replace it, while a missing exe cannot update itself. This logic moves into its own `RollBackAsync` so the main flow stays readable. It keeps the shape of the old block: `overwrite: true` moves, and catches that swallow everything in the final fallback.

On timing: the new process, when it does run, calls `CleanUpOldVersion` on its own path's ".old". During the grace period that file is still the running image of this process, so the delete fails and is swallowed. A rollback therefore still finds ".old" intact. This relies on the existing "still locked" behaviour that the comment in `CleanUpOldVersion` already describes.

The window should say what is happening, because this step can now take seconds. Before relaunching, `status` gets "Starting the launcher 1.4.0...". After a failed relaunch, it gets a line naming both versions: "The launcher 1.4.0 did not start - carrying on with 1.3.0.". These are the only new texts. The download progress text, the early `return false` paths and the rethrow from the failed second rename all stay as they are. The class comment's numbered swap steps, the `UpdateIfNeededAsync` doc comment and the `StartExecutable` comment all need mending to describe the grace check and the fallback.

With the new lines, the 1.4.0 example goes differently. `WaitForExit(3000)` returns true after about half a second, so `StartExecutable` returns false. The rollback moves 1.4.0 to ".new" and 1.3.0 back to the real name. `UpdateIfNeededAsync` returns false and the window carries on with 1.3.0. In the healthy case, where 1.4.0 is still running after three seconds, `StartExecutable` returns true and everything proceeds as today, just three seconds later. One limitation stays: the next start will offer 1.4.0 again and repeat the attempt. Remembering a rejected version would need state kept outside the swap, which is beyond this task.

Tests should pin three things. First, a relaunch lambda returning false leaves the original bytes under `exe` and the new bytes in `exe + ".new"`, with a false result. Second, when the original can't be moved back, the real name still holds a launcher. Holding ".old" open exclusively from the test makes that move fail, and the new bytes should then be under `exe`. Third, the relaunch delegate is still called exactly once, with the real exe path.

@@ -15,13 +15,24 @@
 // it - overwrite, replace, delete. So:
 //   1. download the new launcher to a sibling "<exe>.new" first (the running file untouched)
 //   2. rename the running exe to "<exe>.old" (allowed, the process keeps running from .old)
-//   3. move "<exe>.new" into the now-vacant real name, then start it and exit - which is
-//      what actually releases this process's lock on "<exe>.old" too.
+//   3. move "<exe>.new" into the now-vacant real name and start it
+//   4. give it a few seconds: only if it is still running then does this process exit -
+//      which is what actually releases this process's lock on "<exe>.old" too. If it dies
+//      straight away, the swap is rolled back and this process carries on as before.
 // "<exe>.old" gets cleaned up on the NEXT launcher start (MainWindow's constructor), which
 // can finally delete it once this process is actually gone.
 public sealed class SelfUpdater
 {
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(5) };
+
+    // How long a freshly started launcher has to stay alive before it counts as started:
+    // a build that crashes on startup (broken binary, missing runtime) exits well within this.
+    private static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(3);
+
+    // Moving the new exe aside right after its process exited can briefly fail while Windows
+    // drops the lock on the image file, so the rollback retries that first move a few times.
+    private const int RollBackAttempts = 5;
+    private static readonly TimeSpan RollBackRetryDelay = TimeSpan.FromMilliseconds(200);
 
     public static string CurrentVersion =>
         Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
@@ -61,8 +72,8 @@
     //   - the server serves no launcher.json: returns false quietly
     //   - already up to date: false, nothing changed
     //   - a network failure or unreadable reply: false, exe unchanged
-    //   - the new exe won't start: the swap is put BACK the way it was, and the
-    //     caller gets false to carry on with this exe
+    //   - the new exe won't start, or exits again within StartupGrace: the swap is put
+    //     BACK the way it was, and the caller gets false to carry on with this exe
     //
     // status gets the download progress so the window can show it.
     public async Task<bool> UpdateIfNeededAsync(
@@ -136,31 +147,75 @@
         }
 
         // Only after the new file sits under the real name is it started, so it runs from the
-        // expected path.
-        if (relaunch(exePath))
+        // expected path. relaunch may wait a moment to see whether the new launcher survives
+        // its start (StartExecutable does), so it runs off the calling thread and the window
+        // stays responsive meanwhile. Deliberately not cancellable: the swap is committed now
+        // and must end either confirmed or rolled back, never half way.
+        status("Starting the launcher " + release.Version + "...");
+        if (await Task.Run(() => relaunch(exePath)))
             return true;
 
-        // Put the swapped exe back: the running process is the old launcher
-        // either way, so it finishes as if no update happened.
-        try
-        {
-            // Keeps the new build as .new, then restores the original name for the running exe.
-            File.Move(exePath, newPath, overwrite: true);
+        status("The launcher " + release.Version + " did not start - carrying on with " + currentVersion + ".");
+        await RollBackAsync(exePath, newPath, oldPath);
+        return false;
+    }
+
+    // Puts the original exe back under the real name after a relaunch that did not take. The
+    // running process IS the original (from its .old path), so afterwards it finishes as if no
+    // update happened. The new build is kept as .new. Should the original refuse to move back,
+    // the new build returns to the real name instead: the launcher's path never ends up empty,
+    // since a launcher that needs another update still beats no launcher at all.
+    private static async Task RollBackAsync(string exePath, string newPath, string oldPath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(exePath, newPath, overwrite: true);
+                break;
+            }
+            catch when (attempt < RollBackAttempts)
+            {
+                // The new process has only just exited: give Windows a moment to let go.
+                await Task.Delay(RollBackRetryDelay);
+            }
+            catch
+            {
+                // Still in use: the new exe stays under the real name and nothing was
+                // moved, so there is nothing to undo.
+                return;
+            }
+        }
+
+        try
+        {
             File.Move(oldPath, exePath, overwrite: true);
         }
-        catch { /* best effort - the running copy carries on */ }
-        return false;
-    }
-
-    // True if the new process actually started - only then has this process any reason to
-    // shut down; if it silently fails to launch (path/permissions), the caller falls back
-    // to the launcher already running rather than leaving nothing on screen at all.
+        catch
+        {
+            try { File.Move(newPath, exePath, overwrite: true); }
+            catch { /* best effort - the running copy carries on either way */ }
+        }
+    }
+
+    // True if the new process actually started AND is still running StartupGrace later - only
+    // then has this process any reason to shut down. If it fails to launch (path/permissions)
+    // or dies straight away (a broken build, a missing runtime), the caller falls back to the
+    // launcher already running rather than leaving nothing on screen at all.
+    //
+    // Blocks for up to StartupGrace; UpdateIfNeededAsync calls it off the UI thread.
     public static bool StartExecutable(string exePath)
     {
         try
         {
             // UseShellExecute false starts the exe directly by path.
-            return Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = false }) is not null;
+            using Process? process = Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = false });
+            if (process is null)
+                return false;
+
+            // Exiting within the grace period - whatever the exit code - means the new launcher
+            // never got as far as showing itself. Disposing the Process object does not stop it.
+            return !process.WaitForExit((int)StartupGrace.TotalMilliseconds);
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
